The Authenticode check can only answer yes or no. When an update is refused, the updater cannot tell the user why. The file may be missing, carry no signature, have been altered after signing, be signed with an expired certificate or by an untrusted publisher, or the system may simply lack WinVerifyTrust, as under Mono. The check should also be able to report which of these cases applies, so a refusal can be explained. The existing yes/no answer must stay exactly as strict as it is now.

Today `IsTrusted` builds a `WinTrustFileInfo` in unmanaged memory and wraps it in a `WinTrustData` with no UI and the Verify state action. It calls `WinVerifyTrust` with the generic verify policy, then calls it again with Close to release the state, and returns `result == 0`. A `DllNotFoundException` or `EntryPointNotFoundException` becomes false, and the `finally` block destroys and frees the unmanaged structure. The nonzero HRESULT is the only place the cause of a failure is known, and it is thrown away in that one comparison. Every refusal looks the same to the caller.

I want a second public entry point that returns a status value instead of a bool. `IsTrusted` should become a thin wrapper that compares that status with the trusted value. This keeps one code path doing the native call, so the yes/no answer and the detailed answer cannot drift apart. The updater probably keeps calling `IsTrusted` before it uses the update file, and the test asserting false for a bad path keeps compiling and holding. Neither needs to change. A caller that wants to explain the refusal can switch to the new method when it is ready.

The code suggests another route: add an `out int` parameter to `IsTrusted` carrying the raw HRESULT. I reject that. It changes the signature that existing callers rely on. It also pushes the decoding of magic numbers like 0x800B0100 onto every caller. A small public enum, `SignatureStatus`, names the cases a user can understand: trusted, file missing, not signed, tampered, expired, untrusted publisher, unavailable, and a catch-all failed. The mapping from HRESULT to status lives in one private helper, `FromResult`.

The mapping needs named constants for the HRESULTs that get their own status. These are TRUST_E_NOSIGNATURE (0x800B0100) and TRUST_E_SUBJECT_FORM_UNKNOWN (0x800B0003) for a file that is not signed or cannot carry a signature. TRUST_E_BAD_DIGEST (0x80096010) means the content no longer matches its signature, and CERT_E_EXPIRED (0x800B0101) covers the expired certificate. CERT_E_UNTRUSTEDROOT (0x800B0109), TRUST_E_EXPLICIT_DISTRUST (0x800B0111) and TRUST_E_SUBJECT_NOT_TRUSTED (0x800B0004) all mean the publisher is not trusted. These values exceed `int.MaxValue`, so each is written as `unchecked((int)0x...)`, which is still a compile-time constant and can serve as a `case` label. Zero maps to trusted. Every code not listed falls to failed, never to trusted. The only path to the trusted status is the same `result == 0` condition the present code uses.

A missing file deserves its own status. Otherwise it surfaces as whatever code `WinVerifyTrust` happens to return for an unreadable path, which would land in failed or not signed and mislead the user. I check `File.Exists(path)` before allocating anything and return file missing straight away. That needs `using System.IO;`. A null path also makes `File.Exists` return false, so it becomes file missing rather than being marshalled into the native call. `IsTrusted` gave false for that before and still does. The early return comes before the `try`, so there is nothing to free. The allocation, the `finally` cleanup and the Close call all stay as they are for every path that reaches the native call.

The catch for a missing library or entry point now returns the unavailable status instead of false. The new doc comment on `Verify` states plainly that only the trusted value permits use and that unavailable must be treated as a refusal, like every other value. The existing summary on `IsTrusted` stays true word for word. A missing, unsigned or altered file still gives false, and so does a system without WinVerifyTrust. One nuance is that on Mono a missing file now reports file missing rather than unavailable, because the existence check runs before the P/Invoke is attempted. `IsTrusted` is false either way, so the caller sees no difference.

Take an update file that exists but carries no signature. Today `WinVerifyTrust` returns 0x800B0100 and `IsTrusted` returns false. Afterwards `Verify` returns `SignatureStatus.NotSigned` and `IsTrusted` still returns false. Take a path to a file that does not exist. Today the native call runs and some nonzero code turns into false. Afterwards `Verify` returns `SignatureStatus.FileMissing` without touching wintrust, and `IsTrusted` is again false. A correctly signed file from a trusted publisher gives 0, which becomes trusted and true, exactly as before.

I also consider exposing the raw HRESULT alongside the status for logging. I keep it out to stay focused. The failed bucket is honest about not knowing more, and adding a code later would not break the enum's existing members as long as new ones are appended. The enum sits at namespace level next to the class rather than nested, so callers can write `SignatureStatus.Tampered` without qualifying it through the static class.

Nothing else in the method moves. Revocation checks stay off, the UI choice stays no UI, and the second call with `StateAction.Close` still runs after every Verify call whatever the result. The status is computed from the first result only. `FromResult` is called where `result == 0` used to be evaluated, after Close has run, so the order of native calls is unchanged.

Tests should pin down that a nonexistent path gives file missing from `Verify` and false from `IsTrusted`. An unsigned file, for example a freshly written temporary text file, should give not signed on Windows and never trusted anywhere. On a system without wintrust, an existing file should give unavailable. The mapping itself can probably be covered only indirectly, since it is private. What matters most is that no input other than a zero result ever yields the trusted status.

@@ -1,8 +1,25 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Norvator.Common.Utils
 {
+    /// <summary>
+    /// The outcome of an Authenticode check, so that a refused file can be reported with its reason.
+    /// Only <see cref="Trusted"/> means the file may be used.
+    /// </summary>
+    public enum SignatureStatus
+    {
+        Trusted,
+        FileMissing,
+        NotSigned,
+        Tampered,
+        Expired,
+        UntrustedPublisher,
+        Unavailable,
+        Failed
+    }
+
     /// <summary>
     /// Checks a file's Authenticode signature with WinVerifyTrust.
     /// </summary>
@@ -12,6 +29,15 @@
         /// WINTRUST_ACTION_GENERIC_VERIFY_V2: the Authenticode policy.
         /// </summary>
         private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+        // HRESULTs from WinVerifyTrust that get a status of their own.
+        private const int TrustENoSignature = unchecked((int)0x800B0100);
+        private const int TrustESubjectFormUnknown = unchecked((int)0x800B0003);
+        private const int TrustEBadDigest = unchecked((int)0x80096010);
+        private const int CertEExpired = unchecked((int)0x800B0101);
+        private const int CertEUntrustedRoot = unchecked((int)0x800B0109);
+        private const int TrustEExplicitDistrust = unchecked((int)0x800B0111);
+        private const int TrustESubjectNotTrusted = unchecked((int)0x800B0004);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WinTrustFileInfo
@@ -50,6 +76,21 @@
         /// </summary>
         public static bool IsTrusted(string path)
         {
+            return Verify(path) == SignatureStatus.Trusted;
+        }
+
+        /// <summary>
+        /// Checks the file's signature and tells why it is not trusted. Only
+        /// <see cref="SignatureStatus.Trusted"/> means the file may be used; every other value,
+        /// <see cref="SignatureStatus.Unavailable"/> included, means it must be refused.
+        /// </summary>
+        public static SignatureStatus Verify(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return SignatureStatus.FileMissing;
+            }
+
             WinTrustFileInfo fileInfo = new WinTrustFileInfo
             {
                 StructSize = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo)),
@@ -76,11 +117,11 @@
                 data.StateAction = StateAction.Close;
                 WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data);
 
-                return result == 0;
+                return FromResult(result);
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
-                return false;
+                return SignatureStatus.Unavailable;
             }
             finally
             {
@@ -88,5 +129,30 @@
                 Marshal.FreeHGlobal(fileInfoPtr);
             }
         }
+
+        /// <summary>
+        /// Maps a WinVerifyTrust result to a status; zero is the only success.
+        /// </summary>
+        private static SignatureStatus FromResult(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return SignatureStatus.Trusted;
+                case TrustENoSignature:
+                case TrustESubjectFormUnknown:
+                    return SignatureStatus.NotSigned;
+                case TrustEBadDigest:
+                    return SignatureStatus.Tampered;
+                case CertEExpired:
+                    return SignatureStatus.Expired;
+                case CertEUntrustedRoot:
+                case TrustEExplicitDistrust:
+                case TrustESubjectNotTrusted:
+                    return SignatureStatus.UntrustedPublisher;
+                default:
+                    return SignatureStatus.Failed;
+            }
+        }
     }
 }
